PreferenceManager lets the game store and read whether Professional has been released to the player, but offers nothing equivalent for Expert and Master. Game code needs to remember release for those two modes as well, with both counting as not released until that is saved.

Professional has a release flag that any caller can store, written through CryptPlayerPrefs.SetBool under KeyReleasedProfessional. Expert has no counterpart: its count members end with the completion summary, and the Professional count getter follows straight after. Master is in the same position, with its count getter coming directly after the Professional flag. A screen that has to remember that Expert or Master has opened up has nothing to ask here, and the nearest thing for Expert, the summary count, has a private setter and holds a number, not a yes or no.

I want ReleasedExpert and ReleasedMaster as plain static bool properties, each with its own key and a public setter. Deriving release from the completion summary is tempting, but it would bake an unlock threshold into a class that only stores values, and nothing in these lines says what that threshold should be. A single method taking a mode would also work, but it would sit oddly beside members that are already written out per mode. The key constants, KeyReleasedExpert and KeyReleasedMaster, should already be declared with the other keys; that is worth confirming, since the properties rely on them.

The default matters most. False is the safe answer when nothing is stored, because a missing value then never opens a mode. On a fresh install there is currently no member to query for Expert; with the property, ReleasedExpert gives false, and after true is assigned it gives true. If only Master is set to true, ReleasedMaster reads true while ReleasedExpert still reads false, because the keys are separate. The setters carry no editor-only attribute, so they also work in player builds.

Existing callers, such as the sound and haptic toggles and the data migration that reads completion arrays, use other members and are unaffected. No screen consults the new flags by itself, so gating a mode remains the caller's decision. A test should pin the false default for both modes, a round trip through true and back to false, and that setting one mode leaves the other alone.

@@ -134,6 +134,16 @@
             private set { CryptPlayerPrefs.SetInt(KeyStageCompleteCountSummaryExpert, value); }
         }
 
+        /// <summary>
+        /// Whether Expert has been released to the player; it is not derived from the clear counts.
+        /// </summary>
+        public static bool ReleasedExpert
+        {
+            // False by default, so Expert counts as not released until true is stored.
+            get { return CryptPlayerPrefs.GetBool(KeyReleasedExpert, false); }
+            set { CryptPlayerPrefs.SetBool(KeyReleasedExpert, value); }
+        }
+
         public static int GetStageCompleteCountProfessional(int level)
         {
             // Same per-level key scheme, using the Professional base key.
@@ -159,6 +169,16 @@
             set { CryptPlayerPrefs.SetBool(KeyReleasedProfessional, value); }
         }
 
+        /// <summary>
+        /// Whether Master has been released to the player; it is not derived from the clear counts.
+        /// </summary>
+        public static bool ReleasedMaster
+        {
+            // False by default, so Master counts as not released until true is stored.
+            get { return CryptPlayerPrefs.GetBool(KeyReleasedMaster, false); }
+            set { CryptPlayerPrefs.SetBool(KeyReleasedMaster, value); }
+        }
+
         public static int GetStageCompleteCountMaster(int level)
         {
             // Same per-level key scheme, using the Master base key.
